Only nodes of the FileNet record type are spared from the duplicate-metadata cleanup on save, and that type is hard-coded in the check. Services built on this class need a way to protect other imported node types the same way, without copying the whole validation method.

Today `ValidateMetadataOfNodes` walks the nodes and skips one only when `string.Equals(node.Type, FILENET_RECORD, StringComparison.OrdinalIgnoreCase)` holds. Every other node has `MetadataContentObj` and `MetadataObj`, whichever is non-null, passed through `MetaFieldValidator.DistrictMetaFields`. The exemption exists to leave imported data alone, but it is tied to a single literal type. A derived service that brings in records of another type has only one option: override the whole method and reproduce the dedup loop, which then drifts from this one.

I want the set of preserved types to be an overridable property, `MetadataPreservedNodeTypes`. By default it yields just `FILENET_RECORD`, so the base behaviour stays the same. The loop checks membership in that set instead of comparing against the constant.

I considered making the comparison itself a virtual predicate. A list of types is simpler to extend, though, because a subclass can return `base.MetadataPreservedNodeTypes.Concat(...)`. It also matches how the constant is already used. The `FILENET_RECORD` constant stays public and unchanged, since other code may rely on it.

I build the set once per call as a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. That keeps the existing case-insensitive match and avoids re-enumerating the property for every node. I treat a null property result as an empty list, filter out null entries, and only look up non-null `node.Type`. That way a node without a type is still deduplicated, exactly as `string.Equals(null, ...)` returning false makes it today. `SaveAsync` calls `ValidateMetadataOfNodes` first, so it picks up the exemption with no change of its own.

With the default list, a node of type "FileNet-Record" is skipped before and after, and a "folder" node has both metadata objects rewritten by `DistrictMetaFields` before and after. Now take a subclass that returns `FILENET_RECORD` plus "legacy-import". Its "Legacy-Import" nodes are deduplicated today but kept untouched under the new lines. Tests should pin down four things: the default list matches the old outcome, including case-insensitivity; an overridden list adds an exemption; a null `node.Type` is still processed; and a null property result means nothing is exempt.

@@ -29,6 +29,11 @@
         /// exactly as stored.
         /// </summary>
         public const string FILENET_RECORD = "filenet-record";
+        /// <summary>
+        /// Node types whose metadata is kept exactly as stored, compared case-insensitively against
+        /// node.Type. Defaults to FILENET_RECORD only; derived services may extend the list.
+        /// </summary>
+        protected virtual IEnumerable<string> MetadataPreservedNodeTypes => new[] { FILENET_RECORD };
         private readonly IWorkContentService _workContentService;
         private readonly IFileRepository _fileRepository;
         private readonly IPermissionValidatorResolver _permissionValidatorResolver;
@@ -57,11 +62,16 @@
                 return;
             }
 
+            // Node types listed here keep their metadata exactly as stored; the lookup ignores case.
+            var preservedTypes = new HashSet<string>(
+                (MetadataPreservedNodeTypes ?? Enumerable.Empty<string>()).Where(t => t != null),
+                StringComparer.OrdinalIgnoreCase);
+
             // Remove duplicated metadata fields
             foreach (var node in nodes)
             {
-                // If FileNet record, keep metadata unchanged to avoid impacting imported data
-                if (string.Equals(node.Type, FILENET_RECORD, StringComparison.OrdinalIgnoreCase))
+                // If FileNet record or another preserved type, keep metadata unchanged to avoid impacting imported data
+                if (node.Type != null && preservedTypes.Contains(node.Type))
                 {
                     continue;
                 }
